When the knob is released at 30 degrees, the door-open Bloom coroutine is started on the knob component itself. If the player grabs the knob again while the door is still opening, the drag start cancels every coroutine on that component, and that includes Bloom. The door animation is cut off halfway. A new drag should stop only the knob's own spring-back, and a Bloom already in progress should always finish. Both a normal knob release and the 30-degree open should otherwise behave as they do now.

The knob has two kinds of running work. When a drag ends below 30 degrees, OnEndDrag starts the spring-back with StartCoroutine(DecrementRotate(...)). When it ends at 30 degrees, it calls StartCoroutine(_controller.Bloom()). Both calls are on this MonoBehaviour, so both coroutines belong to the knob and not to the controller. OnBeginDrag cancels a spring-back with StopAllCoroutines(), and that is the fault: it stops everything the knob owns, including a Bloom that is halfway through.

A concrete case shows it. The player drags to 30 and releases. The door-open sound plays and Bloom starts. The player touches the knob again before Bloom is done. _isRotate is probably still true at that point, unless the controller clears it when the door opens. OnBeginDrag therefore runs, plays the rotate sound and calls StopAllCoroutines(). Bloom stops wherever it was. After the change, the same sequence plays the rotate sound and stops nothing, because no spring-back is running, and Bloom runs to its end.

The spring-back explains why StopAllCoroutines was used. Each step but the last of the second DecrementRotate overload ends with StartCoroutine on a fresh copy of itself, and the first overload also starts the stepping overload as its own coroutine. The spring-back is therefore a chain of short-lived coroutines with no single handle to stop. StopAllCoroutines was the only thing that reliably ended the chain. Swapping in StopCoroutine on the handle returned by OnEndDrag is not enough, because that handle refers to the first link only, which has already finished.

I turn the spring-back into one coroutine. The stepping overload becomes a while loop that subtracts v from the transform and from v2, snaps to MinV and runs the callback once v2 <= MinV, and otherwise yields WaitForEndOfFrame and goes round again. The first overload stops being an iterator and returns the stepping enumerator directly, so there is nothing to chain. A new Coroutine field holds the handle that OnEndDrag gets back. A small helper stops that handle if it is set and clears it. OnBeginDrag calls the helper in place of StopAllCoroutines. OnEndDrag calls it too before starting a new spring-back. That covers the case where a drag began while _isRotate was false, so OnBeginDrag returned early and never stopped an earlier spring-back.

Timing should not change. Before, the first step ran synchronously inside StartCoroutine, then each later step ran after a WaitForEndOfFrame in a new coroutine. Now the first step also runs inside StartCoroutine, and each later step runs after the same wait in the same loop. Take a release at 7 degrees with v = 2. Today v2 goes 5, 3, 1, -1 across four frames of chained coroutines, then snaps to 0. With the loop it goes 5, 3, 1, -1 across the same four frames in one coroutine and snaps to 0. The starting angle is still read from t.eulerAngles.z at the moment OnEndDrag calls DecrementRotate, which is the same moment the old first overload read it.

One edge case: if the first step already reaches MinV, for example a release at 1 degree, the coroutine finishes before StartCoroutine returns. The stored handle then points at a finished coroutine. Calling StopCoroutine on a finished handle does nothing, so the helper does not need to treat this case specially. I also leave the 30-degree branch alone. It still plays SE_door_open and starts Bloom, and OnDrag and its clamping are untouched.

Two comments become false and need fixing. The file header says the knob springs back "through a chain of coroutines". It should say a single coroutine, and that a new drag stops only the spring-back. The doc comment on the stepping overload says "Each step starts a new coroutine, so StopAllCoroutines ends the chain", which will no longer be true. The OnBeginDrag comment should say why only the spring-back is stopped. The public surface does not change: _setIsRotate and _controller stay as they are, so the controller setting _setIsRotate = true and the shop scene adding the component both work as before.

A play-mode test should release the knob at 30 degrees and, during the frames Bloom runs, send a begin-drag. It should check that Bloom still reaches its end state. A second test should release at 7 degrees, begin a drag after two frames, and check that the angle stops moving at 3 degrees.

@@ -2,7 +2,8 @@
  * Door knob the player turns by dragging vertically, between 0 and 30 degrees around Z, and only
  * while rotation is enabled through _setIsRotate. Releasing at 30 degrees plays the open sound and
  * starts the controller's Bloom coroutine. Any other angle springs back to 0 at 2 degrees per
- * frame through a chain of coroutines. Starting a new drag stops that spring-back.
+ * frame in a single coroutine. Starting a new drag stops that spring-back and nothing else, so a
+ * running Bloom is never cut short.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,9 @@
         public GachaController _controller;
 
         bool _isRotate;
+
+        // Handle of the running spring-back, so a new drag can stop just that and nothing else.
+        Coroutine _returnRoutine;
         
         public bool _setIsRotate
         {
@@ -45,8 +49,10 @@
 
             AudioManager.Instance.Play("SE_doorknob_rotate");
 
-            // Cancels a running spring-back so it doesn't fight the new drag.
-            StopAllCoroutines();
+            // Cancels a running spring-back so it doesn't fight the new drag. Only the spring-back
+            // is stopped: the controller's Bloom coroutine is also started on this component and
+            // must keep running if the knob is grabbed again while the door opens.
+            StopReturn();
         }
 
         /// <summary>
@@ -92,41 +98,56 @@
             else
             {
                 //最小値まで戻す
-                StartCoroutine(DecrementRotate(transform, 2f, 0f, null));
+                StopReturn();
+                _returnRoutine = StartCoroutine(DecrementRotate(transform, 2f, 0f, null));
+            }
+        }
+
+        /// <summary>
+        /// Stops the spring-back if one is running. Other coroutines on this component are left alone.
+        /// </summary>
+        void StopReturn()
+        {
+            if (_returnRoutine != null)
+            {
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
             }
         }
 
         /// <summary>
         /// Captures the current angle as the tracked value and hands off to the stepping overload.
+        /// The stepping enumerator is returned directly, so the whole spring-back is one coroutine.
         /// </summary>
         IEnumerator DecrementRotate(Transform t, float v, float MinV, UnityEngine.Events.UnityAction callback)
         {
-            StartCoroutine(DecrementRotate(t, v, t.eulerAngles.z, MinV,callback));
-            yield break;
+            return DecrementRotate(t, v, t.eulerAngles.z, MinV, callback);
         }
 
         /// <summary>
         /// Subtracts v each frame from both the transform and the tracked v2. v2 is tracked
         /// separately because eulerAngles wraps below 0 to near 360. Example: from 7° with v = 2,
-        /// v2 goes 5, 3, 1, -1 and then snaps to MinV. Each step starts a new coroutine, so
-        /// StopAllCoroutines ends the chain.
+        /// v2 goes 5, 3, 1, -1 and then snaps to MinV. Every step runs inside the same coroutine,
+        /// so stopping its handle ends the spring-back.
         /// </summary>
         IEnumerator DecrementRotate(Transform t, float v, float v2, float MinV, UnityEngine.Events.UnityAction callback)
         {
-            t.eulerAngles -= new Vector3(0, 0, v);
-            v2 -= v;
+            while (true)
+            {
+                t.eulerAngles -= new Vector3(0, 0, v);
+                v2 -= v;
 
-            if (v2 <= MinV)
-            {
-                t.eulerAngles = new Vector3(0, 0, MinV);
+                if (v2 <= MinV)
+                {
+                    t.eulerAngles = new Vector3(0, 0, MinV);
 
-                if (callback != null)
-                    callback();
+                    if (callback != null)
+                        callback();
 
-                yield break;
+                    yield break;
+                }
+                yield return new WaitForEndOfFrame();
             }
-            yield return new WaitForEndOfFrame();
-            StartCoroutine(DecrementRotate(t, v, v2, MinV, callback));
         }
     }
 }
